A body using the Coalesce skill commits to the first dead tomb-guard soldier it notices and ignores every later one. If that corpse is destroyed during the walk, the body dies on arrival even when other suitable corpses were reported. And if the body dies on the way, the corpse stays reserved and is useless to anyone else.

The body should turn to the closest other usable corpse it has noticed, and die only if it arrives with none left. A body that dies while walking should give its corpse back, and be able to start over if it lives again.

The weak point is how little OnEnter remembers. It accepts a soldier of type 守墓埃及士兵 that is already dead, but only while isAdd is true, and the first match sets isAdd to false. From then on every other matching corpse falls through the condition and leaves no trace. The soldiers list looks as if it were meant for several entries, yet it can only ever hold one, and everything reads soldiers[0].

MoveOver then bets the body's life on that entry. It forces a walk to tarPos, waits until the body is there, and only then asks whether soldiers[0] still exists. If it does not, OnDeath is called with SkillNames.Coalesce as the cause. Nothing during the walk looks at the corpse, so losing it early goes unnoticed, and nothing at the end can choose another.

Take a body at (0,0,0) with corpse A reported at (100,0,0), then B at (60,40,0) and C at (200,0,0). A is destroyed when the body is at (50,0,0). Under the present lines B and C are dropped because isAdd is already false, the body carries on to (100,0,0), finds soldiers[0] equal to null, and dies with two good corpses in reach.

With the new behaviour B and C are waiting as spares. On the next pass of the loop target is null, so the spares are compared from (50,0,0): B has a squared distance of 1700 and C one of 22500. B is claimed, tarPos becomes (60,40,0), ForciblyMove is called again, and the body arrives at B, hides it and clears isCan as it would have done with A.

The second gap is the walking loop's condition, which ends only on arrival or when the body object is destroyed. A body that is dead but not yet destroyed keeps the coroutine waiting. If it dies at (50,0,0) on the way to (100,0,0), the loop compares those two points every frame until the object goes away, and then the coroutine finishes without touching the corpse. The corpse's CircleCollider2D, switched off when it was picked, stays off, so probably no other body's alert area ever reports it.

I separate two roles that the list currently blurs. target is the one corpse the body is walking to, and soldiers becomes the set of spares. Only target has its collider turned off. Reserving every corpse on sight would be simpler to track, but one body would then hoard corpses it may never need and starve any others with the same skill.

Because spares are not reserved, they can go stale, so they have to be checked at the moment one is needed. ClaimNearestSpare throws out entries that are destroyed, no longer dead, inactive, or whose collider is already off. The last test is what stops two bodies from walking to the same corpse, since turning the collider off is how this skill already marks one as taken. The first corpse skips these checks and is claimed as soon as it is reported, so the ordinary case starts exactly as it does now.

For choosing among spares I prefer distance to order of arrival. The body has already walked part of the way, so the first spare reported may well lie behind it while a later one is next to its route. Squared length is enough for ordering, and OrderBy with FirstOrDefault says it in one line, at the price of importing System.Linq. The sort only runs while there is no target, and the spare list should be short.

When the target is lost and there is no spare, I could kill the body at once. I keep the present timing instead: it goes on to the last tarPos and dies there. That leaves the outcome for a lone corpse unchanged, and it gives a corpse reported during the remaining walk a chance to save the merge, because the loop tries again on each pass. The check for a lost target also comes before the arrival check, so a corpse that vanishes in the very frame of arrival still leads to a spare rather than to death.

The saved path needs care. terrainPath is taken from the body before the first forced walk, and ForciblyMove probably replaces or disturbs the body's own path. So it must be captured once, when the merge starts, and never again when the body turns to a spare. tarPos is the opposite: it has to follow the current corpse, because it is the walk destination. Setting it in Claim, next to target, keeps the two from drifting apart. The buff with id 274 is likewise added once, before the loop, and not again on a change of target.

When the body dies or is destroyed while walking, the loop now falls through to a cleanup that turns the target's collider back on, forgets it, empties the spares and sets isAdd again. The collider was almost certainly on before, since the corpse had just been reported by the alert component, so true is the right value to restore. The loop is started through CoroutineHelper rather than on this component, so it should still reach the cleanup after the body object is gone; the cleanup therefore touches only the corpse and this skill's own fields.

Setting isAdd again matters because the loop no longer outlives the death. Today a body brought back to life could, in principle, still be picked up by the waiting coroutine. Ending that coroutine without resetting isAdd would leave such a body unable to merge at all. Whether death already clears buff 274, so that a second attempt does not stack it, still has to be checked in the buff manager.

OnEnter also needs a rule for late reports. Once a corpse has been reached isCan is false, and further reports are ignored, which matches what happens today since isAdd is false by then. While walking, the same corpse can be reported more than once if it leaves and re-enters the area, so I refuse the current target and anything already in the list. The comments about accepting a soldier only once and about isCan have to change with this.

A test should pin down the A, B and C case, including that B is chosen over C and that C's collider stays on. It should also cover a lone corpse destroyed on the way, where the body still dies on arrival and not earlier; a spare already taken by another body, which must be skipped; and a body killed mid-walk, after which the corpse's collider is on and a second body can claim it.

@@ -1,13 +1,15 @@
 /*
  * Skill that sends the body to a specific kind of dead soldier, absorbs it and changes form. The
  * alert component reports special soldiers entering its area; the first matching dead one is
- * stored, a buff is added, and the body is forced to walk to its position. On arrival the corpse
+ * claimed, a buff is added, and the body is forced to walk to its position. Later ones are kept as
+ * spares, and the closest is used if the claimed corpse disappears. On arrival the corpse
  * is hidden and isCan is cleared, which makes CanRun true so the Ready, Charge, Cast and Finish
  * animations can run. The SkillAttack frame event during Finish deforms the body, moves its HP
  * bar, resumes the path captured earlier and removes the buff.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using EVLARO.Core;
 using UnityEngine;
 
@@ -18,12 +20,16 @@
     /// </summary>
     public class Coalesce : DirectedSkillComp
     {
+        // Spare corpses reported after the first one. They are not reserved for this body.
         List<SoldierBase> soldiers = new List<SoldierBase>();
+        // The corpse the body is walking to. Its collider is off while it is reserved.
+        private SoldierBase target;
         private List<Vector3> terrainPath;
         private Vector3 tarPos;
         /// <summary>
-        /// isAdd lets only the first matching soldier start the merge. isCan stays true until the
-        /// body reaches that soldier, and CanRun returns its inverse.
+        /// isAdd lets only the first matching soldier start the merge, and is set again if the body
+        /// dies on the way. isCan stays true until the body reaches a corpse, and CanRun returns
+        /// its inverse.
         /// </summary>
         private bool isAdd = true;
         private bool isCan = true;
@@ -55,20 +61,58 @@
             {
                 return;
             }
-            // This accepts only the one soldier type, only when already dead, and only once. Its
-            // collider is disabled, the body's current TerrainPath is saved for later, and the
-            // corpse's position becomes the walk target.
-            if (soldier.Config.SoldierType == "守墓埃及士兵" && soldier.IsDeath && isAdd)
-            {
-                soldiers.Add(soldier);
-                soldier.GetComponent<CircleCollider2D>().enabled = false;
+            // This accepts only the one soldier type, only when already dead, and only until a
+            // corpse has been reached.
+            if (soldier.Config.SoldierType != "守墓埃及士兵" || !soldier.IsDeath || !isCan)
+            {
+                return;
+            }
+            if (isAdd)
+            {
+                // The body's current TerrainPath is saved once, before the forced walk begins.
                 terrainPath = _body.TerrainPath;
-                tarPos = soldiers[0].transform.position;
+                Claim(soldier);
                 CoroutineHelper.Start(MoveOver());
                 isAdd = false;
             }
-        }
-
+            else if (soldier != target && !soldiers.Contains(soldier))
+            {
+                soldiers.Add(soldier);
+            }
+        }
+
+
+        /// <summary>
+        /// Reserves the corpse by disabling its collider and makes its position the walk target.
+        /// </summary>
+        void Claim(SoldierBase corpse)
+        {
+            corpse.GetComponent<CircleCollider2D>().enabled = false;
+            target = corpse;
+            tarPos = corpse.transform.position;
+        }
+
+        /// <summary>
+        /// Claims the usable spare closest to the body. Returns false when there is none.
+        /// </summary>
+        bool ClaimNearestSpare()
+        {
+            // A spare is useless once it is destroyed, alive again, hidden, or reserved by another
+            // body, which shows as a disabled collider.
+            soldiers.RemoveAll(s => s == null || !s.IsDeath || !s.gameObject.activeInHierarchy
+                || !s.GetComponent<CircleCollider2D>().enabled);
+            Vector3 bodyPos = _body.transform.position;
+            SoldierBase nearest = soldiers
+                .OrderBy(s => (s.transform.position - bodyPos).sqrMagnitude)
+                .FirstOrDefault();
+            if (nearest == null)
+            {
+                return false;
+            }
+            soldiers.Remove(nearest);
+            Claim(nearest);
+            return true;
+        }
 
         public override bool CanRun()
         {
@@ -97,26 +141,43 @@
 
             _body.moveComponent.ForciblyMove(tarPos);
             // The _body != null check uses Unity's destroyed-object test, so the loop ends if the
-            // body is destroyed while walking.
-            while (_body != null && !VectorHelper.Approximately(_body.transform.position, tarPos))
-            {
-                yield return null;
-            }
-
-            if (_body != null)
-            {
-                // If the corpse object is gone by arrival, the body itself dies with Coalesce as
+            // body is destroyed while walking, and also if it dies.
+            while (_body != null && !_body.IsDeath)
+            {
+                // When the claimed corpse is gone the body turns to a spare. Without one it walks
+                // on, because another corpse may still be reported before it arrives.
+                if (target == null && ClaimNearestSpare())
+                {
+                    _body.moveComponent.ForciblyMove(tarPos);
+                }
+                if (!VectorHelper.Approximately(_body.transform.position, tarPos))
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // If no corpse is left by arrival, the body itself dies with Coalesce as
                 // the cause instead of transforming.
-                if (soldiers[0] != null)
-                {
-                    soldiers[0].gameObject.SetActive(false);
+                if (target != null)
+                {
+                    target.gameObject.SetActive(false);
                     isCan = false;
                 }
                 else
                 {
                     _body.OnDeath(0, DeathType.OtherKill, SkillNames.Coalesce);
                 }
-            }
+                yield break;
+            }
+
+            // The body was lost on the way, so the corpse is given back for others to use.
+            if (target != null)
+            {
+                target.GetComponent<CircleCollider2D>().enabled = true;
+                target = null;
+            }
+            soldiers.Clear();
+            isAdd = true;
         }
 
         void Cast(SoldierAnimState state)
